When text comes out blank or with missing glyphs, nothing in the font lookup says why. A font whose required table is missing or invalid gives a null editor, a font without a usable encoding table keeps whatever was active, unmapped codes become zero, and a glyph that could not be built is stored as null, all in silence. We want debug builds to write a short diagnostic for each of these cases, and when a second-choice encoding table is taken, without flooding the output for repeated characters. Results must stay the same, and release builds must write nothing.

The lookup code has several places where it gives up quietly. In SplitPane the result is only set when table is non-null and valid, and there is no branch for the opposite case. LoadMenuItem returns glyphIndex even when it is still zero after the last retry. AddBitmap stores whatever ProcessContext gives back, and its own comment says that null is included. QuoteToolbox finishes its second loop without telling anyone whether that loop found something. Each outcome is legitimate as a return value, but all of them look alike on screen: text that is blank or wrong.

The need is therefore to tell these cases apart, not to change them. A caller elsewhere casts the result of LoadMenuItem straight to ushort, so zero has to stay zero, and throwing is out of the question. I keep every return value, every assignment and the caching of null exactly as they are, and only add output next to the point where the outcome is known.

For the output I use Debug from System.Diagnostics. It is in the standard library, and its WriteLine calls, together with the evaluation of their arguments, vanish when DEBUG is not defined. That matters because the character lookup probably runs for every character of a page. Trace would be the obvious alternative, but it commonly stays active in release builds, and a rendering library should not write into the log of the application that hosts it. My two helper methods carry the same Conditional attribute, so a release build does not call them either.

Repetition is the main risk. A page with two hundred bullets that the font lacks would give two hundred identical lines and bury the useful ones. So ReportUnmappedCode keeps a HashSet of codes it has already written and stays quiet on the second occurrence. The set belongs to the instance, because the same code can be fine in one font and missing in another. AddBitmap needs no such memory: a null glyph is put into firstKeywords under its code right after the message, so the message depends on the cache having missed.

Take code 65 in an editor of type FormQueue where every lookup yields zero and reasonToken is null. Today LoadMenuItem returns 0 and leaves no trace. Afterwards it still returns 0, and a debug build writes "ControlEditor: code 65 has no glyph in FormQueue, active table is not set". A second call with 65 returns 0 and writes nothing. If a table is active with platform 3 and encoding 1, the end of the line reads "platform 3, encoding 1" instead, which shows that the table was chosen but lacks the character.

For QuoteToolbox, suppose the fallback loop settles on index 0, a table with platform 3 and encoding 1. At present it assigns reasonToken and breaks. Under the new lines it assigns the same table, writes that it fell back to table 0 with those two numbers, and returns. Swapping break for return is safe because nothing but closing braces follows the loop today, and it lets the line after the loop mean exactly one thing: no table qualified.

In that failing case ReportMissingTable first says how many tables there were and whether the active table is not set or left unchanged, since an earlier choice survives a failed search. Then it lists each non-null table with its encoding, platform and encoding id. I deliberately do not read EncodingMap there. For a table of another encoding I have no assurance that the map is filled in, and a diagnostic must not be the thing that throws. An entry listed as MicrosoftUnicode can only have been refused for an empty map, so the listing still gives the reason.

In SplitPane the message carries the font index and says whether table 1819239265 is missing or invalid, because those two point to different faults: a file without the table as against a damaged one. I leave the font name and kind out of it. They are arguments handed in from outside, and I would rather not copy caller-supplied strings into a log when the index and the state of the table are enough to start looking.

There are two limits I accept. A code is reported once for the life of the editor, so if the table is replaced later and the code still fails, the second failure is silent. Also, HashSet is not safe for concurrent writes, so in debug builds LoadMenuItem now alters state that it did not alter before. AddBitmap already writes to firstKeywords without a lock, so editors are probably not shared between threads, but that still has to be checked.

A test should attach a listener in a debug build and use a small subtype that supplies its own tables. It should pin down that an unmapped code gives 0 and one line over two calls, that a null glyph is reported once and null comes back both times, that a fallback choice names the right index, and that a search without success leaves the previous table active. A mapped code must write nothing at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.Core.Fonts;
@@ -58,10 +59,16 @@
 		/// entries.
 		/// </summary>
 		private Dictionary<int, GlyphDefinition> firstKeywords;
+		
+		/// <summary>
+		/// Codes already written by ReportUnmappedCode; stays empty unless DEBUG is defined.
+		/// </summary>
+		private HashSet<int> reportedCodes;
 
 		internal ControlEditor()
 		{
 			this.firstKeywords = new Dictionary<int, GlyphDefinition>();
+			this.reportedCodes = new HashSet<int>();
 			
 			return;
 		}
@@ -356,6 +363,10 @@
 						{
 							result = (formQueue as ControlEditor);
 						}
+						else
+						{
+							Debug.WriteLine(string.Format("ControlEditor: no editor for font index {0}, table 1819239265 is {1}", fontIndex, table == null ? "missing" : "invalid"));
+						}
 					}
 					else
 					{
@@ -479,7 +490,27 @@
 				glyphIndex = this.FormatCondition(8230);
 			}
 			
+			if(glyphIndex == 0)
+			{
+				this.ReportUnmappedCode(code);
+			}
+			
 			return glyphIndex;
+		}
+
+		/// <summary>
+		/// Writes a code that ended up without a glyph to the debug output, once per code and
+		/// editor, together with the table that was active at the time.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportUnmappedCode(int code)
+		{
+			if(this.reportedCodes.Add(code) == true)
+			{
+				string table = this.reasonToken == null ? "not set" : string.Format("platform {0}, encoding {1}", this.reasonToken.PlatformID, this.reasonToken.EncodingID);
+				
+				Debug.WriteLine(string.Format("ControlEditor: code {0} has no glyph in {1}, active table is {2}", code, this.GetType().Name, table));
+			}
 		}
 
 		/// <summary>
@@ -528,6 +559,11 @@
 			// Whatever ProcessContext returns, null included, is cached. The key ignores size and
 			// path, so later calls get the glyph built for the first call.
 			GlyphDefinition glyph = this.ProcessContext(glyphCode, size, path);
+			
+			if(glyph == null)
+			{
+				Debug.WriteLine(string.Format("ControlEditor: {0} built no glyph for code {1}, null is cached", this.GetType().Name, glyphCode));
+			}
 			
 			this.firstKeywords[glyphCode] = glyph;
 			
@@ -597,11 +633,33 @@
 							{
 								this.reasonToken = this.RemoveAssembly[fallbackIndex];
 								
-								break;
+								Debug.WriteLine(string.Format("ControlEditor: {0} fell back to table {1}, platform {2}, encoding {3}", this.GetType().Name, fallbackIndex, this.reasonToken.PlatformID, this.reasonToken.EncodingID));
+								
+								return;
 							}
 						}
 					}
 				}
+				
+				this.ReportMissingTable(this.RemoveAssembly);
+			}
+		}
+
+		/// <summary>
+		/// Lists the tables QuoteToolbox turned down in the debug output. One listed as
+		/// MicrosoftUnicode was turned down because its map is empty.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportMissingTable(OtfEncodingRecordTable[] tables)
+		{
+			Debug.WriteLine(string.Format("ControlEditor: {0} found no usable table among {1}, active table is {2}", this.GetType().Name, tables.Length, this.reasonToken == null ? "not set" : "left unchanged"));
+			
+			for(int index = 0; index < tables.Length; index++)
+			{
+				if(tables[index] != null)
+				{
+					Debug.WriteLine(string.Format("ControlEditor: table {0} is {1}, platform {2}, encoding {3}", index, tables[index].Encoding, tables[index].PlatformID, tables[index].EncodingID));
+				}
 			}
 		}
 	}
